MDevice spends most of its length on hand-written property wrappers, each with a private field and a get/set pair that only return and assign it. Where the field has a note, that note says something about how the value is loaded or defaulted, so the explicit field earns its place. Where the field has no comment of any kind, the wrapper is pure boilerplate and makes the real notes harder to find. Those undocumented wrappers should be collapsed into the shortest equivalent form. Public names, types, defaults and behaviour must stay exactly as they are.

Every public member of MDevice follows the same pattern: a private field, an XML summary, then a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect anywhere. The class summary says as much: every property is a plain wrapper over its backing field. The private fields are the place where the interesting facts live. Those facts are what the loader in CGetInfo does with a null column, which values only SetDeviceInfo copies in, and which ones start at -1 instead of 0. That is useful documentation, but it is spread across dozens of nine-line blocks that look identical.

The blocks that carry no information at all are the ones whose backing field has no comment above it, not even a one-line `//` remark. These are `_dbw2address`, `_devname`, `_ycoor`, `_BindingDevice`, `_BindingDeviceOut`, `_SendInterval`, `_DoubleForkDetect`, `_DoubleFork`, `_SplitByte_1`, `_SplitByte_2` and `_SplitByte_3`. For each of them the explicit field adds nothing the compiler would not generate itself. I plan to turn exactly these eleven into auto-implemented properties with `{ get; set; }` and keep their Chinese summaries where they are. That brings each block from nine lines down to four.

I considered converting every property in the class, but that would mean moving each field-level note onto its property or dropping it. Several of those notes describe more than one member. The note on `_xcoor` covers X and Y together. The note on `_MaxSendCount` mentions SendInterval. The one on `_BeDetected` speaks of three text fields. The one on `_SplitByte_0` covers SplitByte_0 through SplitByte_3. Moving them would mean rewriting them, which is a separate and riskier job. `_errorCode` also has an initializer of -1, and an auto-property cannot hold one without a newer language feature or a constructor. Drawing the line at "no comment on the field" is mechanical and easy to check, and it leaves every existing note untouched.

The grouped notes stay true. `_xcoor` keeps its remark that X and Y are copied by SetDeviceInfo, and YCoor still behaves that way. `_MaxSendCount` still says SendInterval is 0 when the column is null. That remains the case because an auto-property of type int starts at 0 exactly like the field did, and the loader assigns it the same way. `_BeDetected` still describes three text fields that are null when their column is null, and BindingDevice and BindingDeviceOut as auto-properties still default to null. The note on `_SplitByte_0` still holds as well: nothing in CGetInfo sets any of the four, so SplitByte_1 to SplitByte_3 still stay at 0 until a caller assigns them.

The class header claims every property is a plain wrapper over its backing field. An auto-property is still exactly that, with a compiler-generated field behind it. The header stays accurate, and I leave it alone.

Compatibility is the main thing to check. The public names, types and accessibility of all eleven properties stay identical, so every caller keeps compiling and getting the same values. Examples are CParsePLCData subtracting `devinfo28.Dbw2Address`, CDisassembleTask returning `devinfo.BindingDevice` and converting `devinfo.DoubleForkDetect`, CCommonFunction returning `BindingDeviceOut`, and the loader assigning `DeviceName`, `DoubleFork` and the rest. The private field names disappear, but they were private. The class has no serialization attribute, so no stored format depends on them. Reflection by private field name is the one thing that could notice. I find that unlikely here, but a quick search for the old underscore names across the solution is still worth doing.

Take an example. Suppose the loader reads F_DBW2Address as 40 and a later row carries 48. Today `Convert.ToInt32(dv[0]["F_DBW2Address"]) - devinfo28.Dbw2Address` gives 48 minus 40, which is 8. After the change the property returns the same 40 from its generated field and the result is still 8. For the second example, suppose DoubleForkDetect was never assigned. Today it holds null, and `Convert.ToInt32(devinfo.DoubleForkDetect)` gives 0. As an auto-property it is still null and the call still gives 0. If the column held "1", both versions give 1.

Default values are where a subtle difference could sneak in, so I checked each one. All eleven converted fields had no initializer. Their starting values are therefore 0 for the ints (Dbw2Address, YCoor, SendInterval and the three SplitByte parts) and null for the strings (DeviceName, BindingDevice, BindingDeviceOut, DoubleForkDetect, DoubleFork). Auto-properties start from those same defaults. Anything that carries a non-default starting value, such as ErrorCode at -1, is outside this change.

Shared instances in CGetInfo.DeviceInfo behave exactly as before. Assigning DeviceName or YCoor on the cached object is still visible to every reader, because an auto-property stores per-instance state just as the explicit field did. Thread-safety is also unchanged, since neither form had any locking.

For tests, the existing fault test that formats ErrorCode, RunState and TaskNo does not touch these members, so it should pass untouched. A small test that constructs a fresh MDevice would pin this change down well. It should assert that YCoor, SendInterval and SplitByte_1 are 0 and that DeviceName, BindingDevice and DoubleFork are null. It should then assign values such as 40 to Dbw2Address and "1" to DoubleForkDetect and read them back. That fixes both the defaults and the round-trip for the converted members.

@@ -80,15 +80,10 @@
             set { _dbw1SendLength = value; }
         }
 
-        private int _dbw2address;
         /// <summary>
         /// DB块2地址,int 类型
         /// </summary>
-        public int Dbw2Address
-        {
-            get { return _dbw2address; }
-            set { _dbw2address = value; }
-        }
+        public int Dbw2Address { get; set; }
 
         /// <summary>
         /// Typed decimal, unlike the other lengths and addresses. The loader casts the column
@@ -104,15 +99,10 @@
             set { _dbw2GetLength = value; }
         }
 
-        private string _devname;
         /// <summary>
         /// 设备名
         /// </summary>
-        public string DeviceName
-        {
-            get { return _devname; }
-            set { _devname = value; }
-        }
+        public string DeviceName { get; set; }
 
         /// <summary>
         /// Copied in by SetDeviceInfo. The loader leaves it at 0.
@@ -184,15 +174,10 @@
             get { return _xcoor; }
             set { _xcoor = value; }
         }
-        private int _ycoor;
         /// <summary>
         /// Y坐标
         /// </summary>
-        public int YCoor
-        {
-            get { return _ycoor; }
-            set { _ycoor = value; }
-        }
+        public int YCoor { get; set; }
 
         /// <summary>
         /// Neither the loader nor SetDeviceInfo sets this, so it stays 0 unless a caller assigns it
@@ -289,25 +274,15 @@
             set { _BeDetected = value; }
         }
 
-        private string _BindingDevice;
         /// <summary>
         /// 绑定的检测装置
         /// </summary>
-        public string BindingDevice
-        {
-            get { return _BindingDevice; }
-            set { _BindingDevice = value; }
-        }
-
-        private string _BindingDeviceOut;
+        public string BindingDevice { get; set; }
+
         /// <summary>
         /// 绑定的检测装置的设备号
         /// </summary>
-        public string BindingDeviceOut
-        {
-            get { return _BindingDeviceOut; }
-            set { _BindingDeviceOut = value; }
-        }
+        public string BindingDeviceOut { get; set; }
 
         /// <summary>
         /// 0 when the column is null.
@@ -361,15 +336,10 @@
             set { _MaxSendCount = value; }
         }
 
-        private int _SendInterval;
         /// <summary>
         /// 默认发送指令间隔（单位毫秒）
         /// </summary>
-        public int SendInterval
-        {
-            get { return _SendInterval; }
-            set { _SendInterval = value; }
-        }
+        public int SendInterval { get; set; }
 
         /// <summary>
         /// Defaults to '0' on null. Like IfKeyDevice, it is filled with Convert.ToChar.
@@ -538,25 +508,15 @@
             set { _IfCorrelDoubleFork = value; }
         }
 
-        private string _DoubleForkDetect;
         /// <summary>
         /// 10.25 S65  设备是否检测双工位
         /// </summary>
-        public string DoubleForkDetect
-        {
-            get { return _DoubleForkDetect; }
-            set { _DoubleForkDetect = value; }
-        }
-
-        private string _DoubleFork;
+        public string DoubleForkDetect { get; set; }
+
         /// <summary>
         /// 10.25 S66  设备是否使用双工位
         /// </summary>
-        public string DoubleFork
-        {
-            get { return _DoubleFork; }
-            set { _DoubleFork = value; }
-        }
+        public string DoubleFork { get; set; }
 
         #endregion
 
@@ -637,35 +597,20 @@
             set { _SplitByte_0 = value; }
         }
 
-        private int _SplitByte_1;
         /// <summary>
         /// 拆分后对应的第1位
         /// </summary>
-        public int SplitByte_1
-        {
-            get { return _SplitByte_1; }
-            set { _SplitByte_1 = value; }
-        }
-
-        private int _SplitByte_2;
+        public int SplitByte_1 { get; set; }
+
         /// <summary>
         /// 拆分后对应的第2位
         /// </summary>
-        public int SplitByte_2
-        {
-            get { return _SplitByte_2; }
-            set { _SplitByte_2 = value; }
-        }
-
-        private int _SplitByte_3;
+        public int SplitByte_2 { get; set; }
+
         /// <summary>
         /// 拆分后对应的第3位
         /// </summary>
-        public int SplitByte_3
-        {
-            get { return _SplitByte_3; }
-            set { _SplitByte_3 = value; }
-        }
+        public int SplitByte_3 { get; set; }
 
         #endregion
 
